The game always picks its language from the system UI culture at start-up, so the only way to check a build in, say, Latin American Spanish is to change the language of the whole machine. Testers and translators want to start the game in any supported language from the command line, using the same language codes the game already uses, such as "fr" or "es-419".

Today InitLanguage reads CultureInfo.CurrentUICulture. It maps the two-letter name onto a SupportedLocale, special-cases Spanish by region, and passes the result to SetLanguage. Nothing outside the operating system can influence that choice. The code list s_languageCodes is the only place where each locale has a written name, and so far it is only used to build CurrentLanguage and the image paths. On a French system today, the game always starts in French, and a run with "-language es-419" still ends up French. I want that second run to start in SpanishLatinAmerican.

I will read the command line before looking at the culture. Environment.GetCommandLineArgs is in the standard library, so the file only needs a using System line. I scan for a "-language" argument and compare the argument after it against s_languageCodes, ignoring case. The file already indexes s_languageCodes with (int)s_currentLocale, so the array position and the enum value are treated as the same thing. Casting the matched index back to SupportedLocale keeps that same correspondence. It also means any locale added to both the enum and the array can be forced with no extra code.

I considered adding cases to the culture switch, or accepting culture names like "es-MX". That would mix up two questions: what the system says and what the tester asks for. Reusing the short codes keeps one vocabulary, the same one used for the Localization image folders, so "-language pt" matches the folder name a translator already knows.

Edge cases. An unknown code such as "-language xx" must not silently become English. The helper reports failure and InitLanguage falls through to the normal culture detection. A trailing "-language" with no value is never read as a pair, because the loop stops one before the last argument. args[0] is the executable path and can never equal "-language", so it is harmless. On platforms where the argument list is empty or only holds the program name, nothing changes. The Localization wrapper calls InitLanguage and separately exposes SetLanguage. A saved player setting probably still overrides the forced language later, if the game applies one after start-up. That still has to be checked, but it matches the existing order of calls. I also update the InitLanguage summary, because it would otherwise say the locale always comes from the system.

A test should pin down four cases: "-language es-419" gives SpanishLatinAmerican, "-language FR" gives French, "-language xx" falls back to the culture result, and a final bare "-language" is ignored. A further check should confirm that every entry of s_languageCodes round-trips through the cast and CurrentLanguage back to the same code.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -28,10 +29,47 @@
 		}
 
 		/// <summary>
-		/// Picks the locale from the system language; languages without a translation use English.
+		/// Reads "-language code" from the command line, where code is one of the language codes
+		/// such as "fr" or "es-419", so a build can be started in any language whatever the system one is.
+		/// </summary>
+		private static bool TryGetLocaleFromCommandLine(out SupportedLocale locale)
+		{
+			locale = SupportedLocale.English;
+			string[] args = Environment.GetCommandLineArgs();
+
+			for (int i = 0; i < args.Length - 1; i++)
+			{
+				if (!string.Equals(args[i], "-language", StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				for (int code = 0; code < s_languageCodes.Length; code++)
+				{
+					if (string.Equals(args[i + 1], s_languageCodes[code], StringComparison.OrdinalIgnoreCase))
+					{
+						locale = (SupportedLocale)code;
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Uses the locale given with "-language" on the command line if it is a known code; otherwise
+		/// picks the locale from the system language, and languages without a translation use English.
 		/// </summary>
 		public static void InitLanguage()
 		{
+			SupportedLocale forcedLocale;
+			if (TryGetLocaleFromCommandLine(out forcedLocale))
+			{
+				SetLanguage(forcedLocale);
+				return;
+			}
+
 			CultureInfo culture = CultureInfo.CurrentUICulture;
 			SupportedLocale locale = SupportedLocale.English;
 
